The stone-door test runs StoneDoor and then StoneDoor2 in one loop, but the second pass is built on top of whatever the first pass left behind. That includes the first player, the door at x -1 with its fade already on, the dust, and a loaded Episode03-03. Whether the StoneDoor2 checks pass can therefore depend on leftovers instead of on StoneDoor2 itself. Each stone door should be exercised in a fresh level, the way the other level-loading doors already are. Its errors should be checked for that run alone. It should also be pinned that no level loads while the player is still being walked to the door.

The stone-door test loops over `first` in `{ true, false }`. Each pass calls `Level(first ? 0 : 2)`, makes a "Stone" door at x -1 or 1 and a "Dust" object with a `ParticleEmitter`, and adds `StoneDoor` or `StoneDoor2`. It steps 1.5 s and checks that the player stands at the door's x with `DisableWalking` and `MidAnimation` set. Then it waits for the fade and for the level load. Nothing in the loop resets the host between passes, and the only `Assert.Empty(Host.Errors)` comes after the loop.

That is the weakness. The `Enter` helper shows how this file treats several runs inside one test. It calls `Host.Reset()` first, and its comment says why: each run builds its own level and door. The stone loop does not. So when the second pass begins, the host still holds everything from the first pass: the level-0 player, which is standing at x -1 with walking disabled and mid-animation set, the door at x -1 whose `FadeOutAudio` has just been turned on, the first dust emitter, and `Application.loadedLevelName` equal to "Episode03-03".

`Level(2)` then probably builds a second level on top of all that. The second pass looks up `player.GetComponent<PointGo2>()` on its own player. But scripts that find the player or the camera through the scene could meet the old one. The `Host.TapWorld(new Vector3(0.3f, 0, 0))` that starts the StoneDoor2 walk also lands in a world with two players and two doors. A pass on StoneDoor2 could come from leftovers, and so could a failure. The test cannot tell either way.

Take the second pass as it stands. The world contains a player at x ≈ -1 with `DisableWalking == true` and `MidAnimation == true`, a door at -1 with `FadeOutAudio.enabled == true`, and the loaded level "Episode03-03". After the reset, the second pass starts with none of these. It has only the level-2 player, the door at x 1 with `FadeOutAudio` disabled and `FadeSpeed` 100, and one dust emitter. The first pass is the same under both versions, because it already starts from the fresh state the test base probably gives each test.

I want the same cure that `Enter` uses. Every run starts with `Host.Reset()`, builds only what it needs, and checks its own errors before returning. I could just put `Host.Reset()` at the top of the loop body. But `Enter`'s comment says that checking errors inside the helper covers every run, not only the last one. That means a reset throws away the errors gathered so far. If I reset at the start of the second pass and kept the single check after the loop, errors from the StoneDoor pass would be lost, and the test would check less than it does today. So the error check has to move into each run.

Once the body needs its own reset at the top and its own check at the bottom, it reads as a harness, just like `Enter`. I will lift it into a static helper next to `Enter`, taking the same `bool first`. The test then calls it for `true` and then `false`.

I am keeping the `bool` parameter and not splitting into two helpers or taking the door type as a generic. The passes differ in several linked values: the level index, the door x, the component, the tap that starts StoneDoor2's walk, the `Do` message, the wait after it, and the level name to wait for. Those already sit as `first ? … : …` choices, so I can keep them as they are. That keeps every present check with the same numbers: 1.5 s of walking, position to one decimal place, 2.1 s or 1 s after the fade trigger, and 600 steps for the load.

I will also sharpen one thing while the run is isolated. After the 1.5 s walk, and before the `Do` message or the extra second, the next level must not be loaded yet. For StoneDoor the existing comment already says it goes on only after a `Do` message. For StoneDoor2 the fade is only checked as on a second later, and the load comes after the fade, so the target level cannot already be loaded at 1.5 s. I keep the expected name in a local, "Episode03-03" for the first pass and "Episode02-13" for the second. The same local serves this new `Assert.NotEqual` and the existing `StepUntil`, so the two cannot drift apart. The check would have been weak without the reset, since the second pass would just compare against the "Episode03-03" left behind.

As for edge cases, the reset happens before `Level`, which is the same order `Enter` uses, so `Level` after `Host.Reset()` is known to work in this file. The dust, emitter and door are built after the reset, so the `emitter.emit` and `FadeOutAudio.enabled` checks refer to objects from the current run only. The `Do` message still goes only to the StoneDoor door. `StepUntil` still returns a bool that is asserted true, and the errors check now runs right after it, inside the helper. So a failure in either pass is reported even if the other pass is fine.

The test keeps its name. It still runs StoneDoor before StoneDoor2, as two calls instead of a loop. Its comment moves into a short line saying that each door gets its own fresh level. The comments that explained the loop's passes move with the code. The one about `FadeSpeed` 100 stays as it is, and the comment that told the passes apart now sits above the helper. The file's header comment describes `Enter` as the shared harness. I will add a sentence saying the stone doors have a harness of their own built the same way, so the header does not suggest that `Enter` is the only one.

Nothing else in the file depends on the stone loop. `Taps`, `Enter` and the other tests are untouched. No other file uses these private statics, so adding one more static helper is safe. The new code calls only what the file already calls: `Host.Reset`, `Level`, `Thing`, `Host.Add`, `Host.StepSeconds`, `Host.StepUntil`, `Host.TapWorld`, `SendMessage` and the xUnit asserts. It needs no new import.

What the test pins down afterwards is this. With nothing left from the other door, StoneDoor on level 0 and StoneDoor2 on level 2 each walk the player to the door's x, set `DisableWalking` and `MidAnimation`, and load nothing during the walk. Each then stops the dust, turns on `FadeOutAudio`, and loads its own next level within 600 steps, with no host errors in that run.

@@ -4,7 +4,8 @@
  * active and which level is loaded. Enter is the shared harness for scripts that end in a level
  * load. It resets the host, places a door carrying an AudioSource and the script under test, and
  * lets the caller wire that script to the player. It can also add a knife that refers to the door,
- * then returns the loaded level name two seconds after the taps.
+ * then returns the loaded level name two seconds after the taps. Stone is the same kind of harness
+ * for the two stone doors: a reset host, one fresh level per door and its own errors check.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,46 @@
 		// test.
 		Assert.Empty(Host.Errors);
 		return Application.loadedLevelName;
+	}
+
+	// A new level with a stone door: StoneDoor on level 0 with the door at x -1 when first is true,
+	// StoneDoor2 on level 2 with the door at x 1 when it is false. Walks the player to the door,
+	// fades and waits for the next level.
+	static void Stone(bool first)
+	{
+		// Like Enter, each run starts from a reset host, so StoneDoor2 is not tested among the
+		// player, door, dust and loaded level that StoneDoor left behind.
+		Host.Reset();
+		GameObject player = Level(first ? 0 : 2);
+		GameObject door = Thing("Stone", first ? -1 : 1);
+		// FadeSpeed 100 with the component disabled lets the test see the door turn
+		// FadeOutAudio on itself.
+		Host.Add<FadeOutAudio>(door).FadeSpeed = 100;
+		door.GetComponent<FadeOutAudio>().enabled = false;
+		GameObject dust = new GameObject("Dust");
+		ParticleEmitter emitter = Host.Add<ParticleEmitter>(dust);
+		if (first) { StoneDoor s = Host.Add<StoneDoor>(door); s.Player = player; s.Dust = dust; }
+		else { StoneDoor2 s = Host.Add<StoneDoor2>(door); s.Player = player; s.Dust = dust; Host.TapWorld(new Vector3(0.3f, 0, 0)); }	// a walk past the door
+		Host.StepSeconds(1.5f);
+		// The player's x must match the door's to one decimal place, with walking disabled and
+		// the mid-animation flag set.
+		Assert.Equal(door.transform.position.x, player.transform.position.x, 1);
+		Assert.True(player.GetComponent<PointGo2>().DisableWalking);
+		Assert.True(player.GetComponent<PointGo2>().MidAnimation);
+		// StoneDoor expects Episode03-03 and StoneDoor2 Episode02-13; neither is loaded while the
+		// player is still being walked to the door.
+		string next = first ? "Episode03-03" : "Episode02-13";
+		Assert.NotEqual(next, Application.loadedLevelName);
+		// StoneDoor goes on only after a Do message and needs 2.1 s after it; StoneDoor2 needs
+		// no message and one second.
+		if (first) door.SendMessage("Do", null);
+		Host.StepSeconds(first ? 2.1f : 1);
+		Assert.False(emitter.emit);
+		Assert.True(door.GetComponent<FadeOutAudio>().enabled);
+		// The next level must be loaded within 600 steps.
+		Assert.True(Host.StepUntil(() => Application.loadedLevelName == next, 600));
+		// The reset clears the errors, so each run checks its own.
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -163,35 +204,8 @@
 	[Fact]
 	public void StoneDoorsWalkThePlayerToTheirMiddleFadeAndLoadTheNextLevel()
 	{
-		// The first pass runs StoneDoor on level 0 with the door at x -1; the second runs
-		// StoneDoor2 on level 2 with the door at x 1.
-		foreach (bool first in new[] { true, false }) {
-			GameObject player = Level(first ? 0 : 2);
-			GameObject door = Thing("Stone", first ? -1 : 1);
-			// FadeSpeed 100 with the component disabled lets the test see the door turn
-			// FadeOutAudio on itself.
-			Host.Add<FadeOutAudio>(door).FadeSpeed = 100;
-			door.GetComponent<FadeOutAudio>().enabled = false;
-			GameObject dust = new GameObject("Dust");
-			ParticleEmitter emitter = Host.Add<ParticleEmitter>(dust);
-			if (first) { StoneDoor s = Host.Add<StoneDoor>(door); s.Player = player; s.Dust = dust; }
-			else { StoneDoor2 s = Host.Add<StoneDoor2>(door); s.Player = player; s.Dust = dust; Host.TapWorld(new Vector3(0.3f, 0, 0)); }	// a walk past the door
-			Host.StepSeconds(1.5f);
-			// The player's x must match the door's to one decimal place, with walking disabled and
-			// the mid-animation flag set.
-			Assert.Equal(door.transform.position.x, player.transform.position.x, 1);
-			Assert.True(player.GetComponent<PointGo2>().DisableWalking);
-			Assert.True(player.GetComponent<PointGo2>().MidAnimation);
-			// StoneDoor goes on only after a Do message and needs 2.1 s after it; StoneDoor2 needs
-			// no message and one second.
-			if (first) door.SendMessage("Do", null);
-			Host.StepSeconds(first ? 2.1f : 1);
-			Assert.False(emitter.emit);
-			Assert.True(door.GetComponent<FadeOutAudio>().enabled);
-			// The first pass expects Episode03-03 and the second Episode02-13, each within 600
-			// steps.
-			Assert.True(Host.StepUntil(() => Application.loadedLevelName == (first ? "Episode03-03" : "Episode02-13"), 600));
-		}
-		Assert.Empty(Host.Errors);
+		// StoneDoor first, then StoneDoor2, each in a fresh level of its own.
+		Stone(true);
+		Stone(false);
 	}
 }
